Format specifiers written inside a display string have no effect on the text it produces. When a sub-expression such as `Count,h` or `Name,nq` is evaluated against an object, the specifiers are recognised and are in force while the expression runs, but the value is then turned into text as if they had never been written. The same expression evaluated in a frame keeps its specifiers. Each display string sub-expression should be rendered with its own specifiers, without affecting its neighbours or the rest of the string. Sub-expressions without specifiers, and ordinary frame evaluation, should behave as they do today.

The display string route does its work in two steps. The callback in `EvaluateDisplayString` asks `EvaluateInTypeContext` for a value, then passes that value to `Adapter.CallToString` to get the text. Formatting therefore happens in the callback, after the evaluating method has returned.

The specifiers are known only in the first step. `EvaluateInTypeContext` gets a `SuccessResult` and, if `FormatSpecifiers` is not null, assigns `ctx.WithFormatSpecifiers(...)` to its own `ctx` parameter. That reassignment is local to the method. It reaches `ExecuteMethod`, but the method returns a bare `TValue`, so the adjusted context is lost at the return. The callback still holds the context it was given at the start and formats with that one.

The comment beside that assignment says the specifiers affect how this result is formatted and nothing else. That is the right intention, but the lines do something close to the reverse: the specifiers are present while the code runs and absent when the result is formatted. I read this as an oversight, because nothing there suggests they are meant to be dropped.

`Evaluate` has the same four lines for applying specifiers but doesn't share the problem. It reassigns its own `ctx` and then builds the literal reference in the same method, so `CreateTargetObjectLiteral` and `CreateVoidReturnLiteral` both receive the adjusted context. The two routes start from the same pattern, and only the one that crosses a method boundary loses information.

Take a display string containing the sub-expression `Count,h`, with a count of 255, and suppose the compiler returns the specifier `h` in `FormatSpecifiers`. Today `EvaluateInTypeContext` runs the code under a context carrying `h` and returns the value, and `CallToString` then receives the original context, so the text is probably `255`. With the new lines `CallToString` receives the context carrying `h`, and the text is probably `0xff` or whatever form the adaptor uses for hexadecimal. The exact spelling belongs to the adaptor; what I can settle here is which context it gets.

The second case is a sub-expression with no specifiers, say plain `Name`. `FormatSpecifiers` is null, so no new context is created, today or afterwards. The context that comes back with the value is the very one the callback passed in, so `CallToString` gets the same two arguments as before. Existing display strings that use no specifiers keep their text.

The fix is to let the value and the context it must be rendered with travel together. I want a small private type, `EvaluationOutcome`, holding both, and `EvaluateInTypeContext` returning it. The callback then formats `outcome.Value` with `outcome.Context`. Once the two are a pair, formatting a value with the wrong context takes deliberate effort, whereas today it's the easiest thing to write.

An out parameter for the context would also work and would be shorter. I don't like it as much, because a caller can discard it and be back at the present behaviour, and because it reads as an extra rather than as half of the answer. Moving the `CallToString` call down into `EvaluateInTypeContext` is another option. It would fix the symptom, but it would tie evaluating against an object to producing a string, and the duplicated specifier handling would stay where it is.

That duplication is worth removing at the same time, since it lets the routes drift apart. A private helper, `ExecuteCompiled`, takes the `SuccessResult`, derives the context from the specifiers, calls `ExecuteMethod` and returns the outcome. Both routes go through it and differ only in the execution data they supply: `TypeExecutionData` with the `this` object on one side, `MethodExecutionData` with the frame's module and method token on the other. I can't fold the two switches together as comfortably, because their failure handling isn't identical: the frame route returns null for an unrecognised result kind and the type route throws `ArgumentException`. I leave both alone.

`ExecuteMethod` keeps its signature and still receives the context with the specifiers applied, exactly as both routes pass it now. It would be tempting to run the code under the plain context and keep the specifiers for rendering only. But the interpreter may consult the context for reasons I would have to check first, and nothing about this problem calls for changing what it sees.

Isolation between sub-expressions matters as much as the fix itself. In a string like `{Count,h} of {Total}`, the second value must not come out in hexadecimal because the first one did. The callback always starts from the outer `ctx`, and the helper puts the adjusted context in a separate local, so nothing carries over. This assumes `WithFormatSpecifiers` returns a new context and leaves the receiver alone. Its name and the way its result is assigned suggest so, but it still has to be checked, because a mutating version would leak specifiers today as well.

Null values need a look too. `Evaluate` treats a null from the executor as a void return and creates a void-return literal, and that test stays, now against `outcome.Value`. The display string callback has no such test and hands whatever it gets to `CallToString`; I keep it that way. `EvaluationOutcome` is a struct, so the outcome itself can never be null and no caller needs a second check. The failure paths are untouched: a `FailedResult` still throws before any outcome exists, and the callback's surrounding `FormatException` handling still covers malformed strings only.

The visible effect is limited to display strings that contain specifiers, and there the text does change: someone used to seeing quotes around a `Name,nq` value will probably see them disappear. That is what writing the specifier asks for. The public overrides keep their signatures, and everything new is private to the evaluator, so no caller has to be adapted. One thing outside these lines still needs confirming, namely that `CallToString` honours the specifiers on the context it receives; if an adaptor ignores them, that adaptor needs its own attention.

Tests should pin the context rather than the final spelling. With a compiler stub that returns specifiers for one sub-expression and null for the next, the adaptor should see the adjusted context for the first call to `CallToString` and the original context for the second. A further case should run the same pair in the opposite order. For `Evaluate`, one test with specifiers and one without should confirm that the literal gets the same context as now, and a null from the executor should still give a void-return literal.

@@ -4,9 +4,11 @@
  * the expression, and on success loads the assembly, finds the named type, method and IL body, and
  * hands them to the IL executor with frame-bound execution data. Display strings take the same
  * route through EvaluateInTypeContext, but the execution data is bound to a 'this' object and the
- * compiler gets that object's type info. ExecuteMethod translates interpreter exceptions into
- * evaluator exceptions. IsApplicable gates this on a metadata loader, frame info, and a compiler
- * able to compile in the context.
+ * compiler gets that object's type info. Both routes run the compiled code through
+ * ExecuteCompiled, which returns the value paired with the context that carries the expression's
+ * format specifiers, so whoever renders the value uses the specifiers written with it.
+ * ExecuteMethod translates interpreter exceptions into evaluator exceptions. IsApplicable gates
+ * this on a metadata loader, frame info, and a compiler able to compile in the context.
  */
 using System;
 using System.IO;
@@ -84,9 +86,10 @@
 
 		/// <summary>
 		/// DebuggerDisplayUtil splits the display string and calls back for each sub-expression,
-		/// which is evaluated against thisObj and turned into text with CallToString. Only a
-		/// FormatException from a malformed string is caught, returning the raw text unchanged;
-		/// evaluation errors from a sub-expression propagate.
+		/// which is evaluated against thisObj and turned into text with CallToString. Format
+		/// specifiers given in a sub-expression apply to the text of that sub-expression only.
+		/// Only a FormatException from a malformed string is caught, returning the raw text
+		/// unchanged; evaluation errors from a sub-expression propagate.
 		/// </summary>
 		public override string EvaluateDisplayString(TContext ctx, TValue thisObj, string exp)
 		{
@@ -94,9 +97,11 @@
 			{
 				return DebuggerDisplayUtil.EvaluateDisplayString(exp, subExpression =>
 				{
-					var result = EvaluateInTypeContext(ctx, thisObj, subExpression);
-
-					var resultAsString = Adapter.CallToString(ctx, result);
+					var outcome = EvaluateInTypeContext(ctx, thisObj, subExpression);
+
+					// The outcome's context carries this sub-expression's format specifiers. The
+					// outer ctx does not, and it stays the starting point for the next one.
+					var resultAsString = Adapter.CallToString(outcome.Context, outcome.Value);
 
 					return resultAsString;
 				});
@@ -108,7 +113,12 @@
 			}
 		}
 
-		private TValue EvaluateInTypeContext(TContext ctx, TValue thisObj, string exp)
+		/// <summary>
+		/// Compiles the expression against the type of thisObj and runs it with thisObj as 'this'.
+		/// The returned outcome has to be rendered with its own context, because the caller's
+		/// context knows nothing about the format specifiers found in the expression.
+		/// </summary>
+		private EvaluationOutcome EvaluateInTypeContext(TContext ctx, TValue thisObj, string exp)
 		{
 			var type = Adapter.GetValueType(ctx, thisObj);
 			var info = myInfoProvider.GetTypeInfo(ctx, type);
@@ -127,16 +137,9 @@
 					throw new EvaluatorException(failedResult.ErrorMessage);
 
 				case SuccessResult successResult:
-					if (successResult.FormatSpecifiers != null)
-					{
-						// The context is replaced only for this evaluation, so the specifiers
-						// affect how this result is formatted and nothing else.
-						ctx = ctx.WithFormatSpecifiers(successResult.FormatSpecifiers);
-					}
-
 					// TypeExecutionData carries thisObj, binding the generated method to the
 					// object rather than to a stack frame.
-					return ExecuteMethod(ctx, exp, successResult.Assembly, successResult.TypeName, successResult.MethodName,
+					return ExecuteCompiled(ctx, exp, successResult,
 						(method, body, assembly) => new TypeExecutionData<TValue>(myMetadataHolder.MetadataLoader, method, body, assembly, thisObj));
 
 				default:
@@ -155,26 +158,56 @@
 					throw new EvaluatorException(failedResult.ErrorMessage);
 
 				case SuccessResult successResult:
-					if (successResult.FormatSpecifiers != null)
-					{
-						ctx = ctx.WithFormatSpecifiers(successResult.FormatSpecifiers);
-					}
-
 					// MethodExecutionData carries the frame's module and method token, tying the
 					// generated code to the frame being inspected.
-					var value = ExecuteMethod(ctx, exp, successResult.Assembly, successResult.TypeName, successResult.MethodName,
+					var outcome = ExecuteCompiled(ctx, exp, successResult,
 						(method, body, assembly) => new MethodExecutionData(myMetadataHolder.MetadataLoader, method, body, assembly, frameState.Module, frameState.MethodToken));
 
 					// A null result from the executor is treated as a void return and gets a
 					// void-return literal; otherwise the value is wrapped as a target object
-					// literal.
-					return value != null ? LiteralValueReference.CreateTargetObjectLiteral(Adapter, ctx, exp, value) : LiteralValueReference.CreateVoidReturnLiteral(Adapter, ctx, exp);
+					// literal. Both keep the context with the expression's format specifiers.
+					if (outcome.Value == null)
+					{
+						return LiteralValueReference.CreateVoidReturnLiteral(Adapter, outcome.Context, exp);
+					}
+
+					return LiteralValueReference.CreateTargetObjectLiteral(Adapter, outcome.Context, exp, outcome.Value);
 
 				default:
 					// Unlike EvaluateInTypeContext, which throws ArgumentException, an
 					// unrecognized result kind yields null here.
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Runs successfully compiled code and pairs the value with the context it has to be
+		/// rendered with. Frame and display string evaluation both come through here and differ
+		/// only in the execution data they provide.
+		/// </summary>
+		private EvaluationOutcome ExecuteCompiled(
+			TContext ctx,
+			string exp,
+			SuccessResult compiled,
+			Func<IMetadataMethod, IMethodBody, byte[], ExecutionDataBase> executionDataProvider)
+		{
+			// The adjusted context is kept apart from the caller's one, so the specifiers apply to
+			// this evaluation and its result and to nothing else.
+			var resultContext = ctx;
+			if (compiled.FormatSpecifiers != null)
+			{
+				resultContext = ctx.WithFormatSpecifiers(compiled.FormatSpecifiers);
+			}
+
+			var value = ExecuteMethod(
+				resultContext,
+				exp,
+				compiled.Assembly,
+				compiled.TypeName,
+				compiled.MethodName,
+				executionDataProvider);
+
+			return new EvaluationOutcome(value, resultContext);
 		}
 
 		private TValue ExecuteMethod(
@@ -266,5 +299,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A value produced by the executor together with the context to render it with. The value
+		/// is null when the executor returned nothing; the context is the caller's own one unless
+		/// the expression had format specifiers.
+		/// </summary>
+		private struct EvaluationOutcome
+		{
+			public EvaluationOutcome(TValue value, TContext context)
+			{
+				Value = value;
+				Context = context;
+			}
+
+			public TValue Value { get; }
+
+			public TContext Context { get; }
+		}
 	}
 }
